When the transfer concepts popup opens and the stored configuration comes back in a form that cannot be read, the user is told nothing. The popup still lets them accept, with combos that do not reflect what is saved. Tell the user plainly that the saved configuration could not be read, and make them choose both concepts again before anything can be saved over it.

Also, accepting with neither concept chosen only complains about the charge one, so the user learns about the credit one on a second attempt. Name both at once.

The weak spot is the handler that receives the stored configuration. It enables both buttons first, then checks only that the reply is not empty, and then converts the text and reads the two ids from the result. Every non-empty reply is trusted. If the conversion throws, or if it yields no object, the exception leaves the handler before either combo has been assigned, and nothing in the handler turns that into a message.

The order of those steps makes it worse than a missing message. Because the buttons are already enabled by the time the conversion fails, the user is in front of a popup that looks ready. The combos hold whatever selection they had before the reply, which says nothing about the saved pair. If they hold a preselected entry, pressing Accept would post it over a configuration nobody managed to read.

Take a reply cut short, such as {"IdConceptoCargo":12, with nothing after the comma. Today the converter most likely throws on it, the two assignments never run, and the popup stays open with no explanation. With the new handling the same text produces no configuration object, both combos go to 0, and an alert says the saved configuration could not be read and asks for both concepts. A well-formed reply carrying 12 and 15 still sets the charge combo to 12 and the credit combo to 15.

The literal reply null deserves its own thought. It is not an empty string, so it gets past the present check, and the converter probably returns a null object for it. Reading IdConceptoCargo from that then fails. I treat it as unreadable too. The handler already has a meaning for "nothing came back", which is the empty reply, and that keeps leaving the combos alone. If the server does use null to mean that nothing has been configured yet, the alert would be a little alarming, so that still has to be checked, but it is better than an exception.

I considered keeping Accept disabled after a failed read, since that is the strictest way to protect the saved pair. The trouble is that this popup is where the pair gets edited, so if the stored data itself is damaged, blocking Accept would take away the obvious means of repairing it. Emptying both combos gives the protection I want without that dead end, because the save method already refuses an id of 0. The user can replace the configuration, but only by deliberately choosing both sides.

The conversion goes into a small method that returns the configuration or null, so the handler has a single condition to test for both kinds of failure. I catch Exception there in general terms. I don't know which types the converter raises, and for the user a parsing failure and a failed cast mean the same thing. The try block covers only the conversion and its cast, so a fault while assigning the combos is not mistaken for a bad reply.

The alert lives in its own method as well. The response handler already uses s and a as its parameter names, and the alert callback in this class takes the same two, so nesting one inside the other would clash. A separate method avoids inventing odd names, and it keeps the emptying of the combos next to the message that explains it. After the alert the handler returns, so nothing meant for a loaded configuration runs, and the callback puts the focus on the charge combo.

The second problem is in the save check. It tests the charge concept first and returns, so with both combos at 0 the user reads "Debe de indicar el concepto de cargo.", fixes that, presses Accept again and only then hears about the credit concept. This matters more once a failed read empties both combos, because that state becomes an expected one. I put a case for both ids being 0 ahead of the existing check, with a message naming both concepts and focus on the charge combo.

With ids 0 and 0, the present code names only the charge concept, and the new code names charge and credit together. With charge 0 and credit 15, the first condition is false, the next one matches, and the user gets the same charge message as today. The comment above the check says charge is tested before credit so that only one alert shows at a time. One alert is still all that appears, but the explanation has changed, so I reword it. The summary at the top of the class also gains the unreadable case.

Nothing changes for code that opens the popup. The cartera movements screen creates it with a constructor that takes no arguments, and I leave that as it is.

Tests should pin down four replies: empty, valid, malformed and null. An empty one leaves the selections untouched with no alert, a valid one sets both ids, and the last two each give one alert, both combos at 0 and no exception leaving the handler. For the save check, the cases worth fixing are both ids at 0 and only the charge at 0, confirming the message and that no request goes out.

@@ -2,7 +2,9 @@
  * Edits the pair of charge and credit concepts used for payment transfers. Once the popup's
  * request manager raises FormComplete, the stored configuration is fetched and loaded into the two
  * combo boxes. Accept checks both and posts them back, closing the popup when the server answers.
- * Both buttons are disabled while either request is pending.
+ * Both buttons are disabled while either request is pending. If the stored configuration comes
+ * back unreadable, an alert says so and both combos are emptied, so a new pair has to be chosen
+ * before anything can be saved over it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,26 @@
             ObtenerConfiguracionTraspasosPagos();
         }
 
+        private void AvisarConfiguracionIlegible()
+        {
+            // Emptied so that a selection unrelated to the stored pair cannot be saved over it by
+            // just pressing Accept; the save check rejects an id of 0.
+            cboCargo.SelectedId = 0;
+            cboAbono.SelectedId = 0;
+
+            CajaAlerta.Mostrar("No fue posible leer la configuración guardada. Debe de indicar de nuevo los conceptos de cargo y de abono.", enumTipoAlerta.Informativo, enumTipoSecuenciaBotones.Aceptar, (s, a) => { cboCargo.Foco(10); });
+        }
+
         public void GuardarConfiguracionTraspasosPagos()
         {
-            // An id of 0 means nothing is selected. Charge is checked before credit, so only one
-            // alert shows at a time, and its callback focuses the empty combo.
-            if (cboCargo.SelectedId == 0)
+            // An id of 0 means nothing is selected. A single alert names every concept that is
+            // missing, and its callback focuses the first empty combo.
+            if (cboCargo.SelectedId == 0 && cboAbono.SelectedId == 0)
+            {
+                CajaAlerta.Mostrar("Debe de indicar los conceptos de cargo y de abono.", enumTipoAlerta.Informativo, enumTipoSecuenciaBotones.Aceptar, (s, a) => { cboCargo.Foco(10); });
+                return;
+            }
+            else if (cboCargo.SelectedId == 0)
             {
                 CajaAlerta.Mostrar("Debe de indicar el concepto de cargo.", enumTipoAlerta.Informativo, enumTipoSecuenciaBotones.Aceptar, (s, a) => { cboCargo.Foco(10); });
                 return;
@@ -72,6 +89,20 @@
             }.Request();
         }
 
+        // Returns null when the reply cannot be turned into a configuration, whatever the reason.
+        private ConfiguracionTraspasoPago LeerConfiguracionTraspasosPagos(string respuesta)
+        {
+            try
+            {
+                return (ConfiguracionTraspasoPago)JsonManager.ConvertJsonToObject(typeof(ConfiguracionTraspasoPago), respuesta);
+            }
+            catch (Exception)
+            {
+                // The caller tells the user; the kind of failure makes no difference to them.
+                return null;
+            }
+        }
+
         public void ObtenerConfiguracionTraspasosPagos()
         {
             // Disabled so the user cannot save before the stored values arrive.
@@ -84,10 +115,16 @@
                     btnAceptar.IsEnabled = btnCancelar.IsEnabled = true;
                     // An empty reply leaves both combos at their current selection; otherwise the
                     // JSON becomes a ConfiguracionTraspasoPago whose ids pick the matching
-                    // entries.
+                    // entries. A reply that cannot be read is reported to the user and goes no
+                    // further.
                     if (!string.IsNullOrEmpty(a.Result))
                     {
-                        ConfiguracionTraspasoPago _configuracionTraspasoPago = (ConfiguracionTraspasoPago)JsonManager.ConvertJsonToObject(typeof(ConfiguracionTraspasoPago), a.Result);
+                        ConfiguracionTraspasoPago _configuracionTraspasoPago = LeerConfiguracionTraspasosPagos(a.Result);
+                        if (_configuracionTraspasoPago == null)
+                        {
+                            AvisarConfiguracionIlegible();
+                            return;
+                        }
 
                         cboCargo.SelectedId = _configuracionTraspasoPago.IdConceptoCargo;
                         cboAbono.SelectedId = _configuracionTraspasoPago.IdConceptoAbono;
